Code that owns a network heart can set its connection state but can neither read the state back nor learn when it changes. A reconnect prompt or status icon therefore has nothing to follow. Let owners read the current state of each heart and be told when it really changes, with the state it left and the one it entered. Setting a state must otherwise work as it does today.

`ChangeNetworkState` does one thing today: it assigns its argument to `mCurrentState`. That field is protected and starts as `NetworkState.Break`, so an owner such as `NetworkProxy`, which holds separate hearts for the game server and the common server, has no way to look at it. The assignment is also silent, so even a subclass that can read the field would have to poll it to notice a move.

I want two small things on the instance: a read-only property over `mCurrentState`, and a callback that fires from `ChangeNetworkState`. The property alone would leave owners polling every frame. The callback alone would leave anyone who hooks in late without a starting value. Making `mCurrentState` public would give reading but also let outsiders write it and bypass the notification. Both new members belong to the instance, unlike the static settings next to the field, because the state itself is kept per instance and a shared callback could not tell which heart had moved.

The callback should carry both the previous and the new state, since by the time it runs the old value is already overwritten. It should also stay quiet when the same state is set again, because the heartbeat repeats and may well report an unchanged state many times. Take a fresh heart in `Break`. Calling `ChangeNetworkState(NetworkState.End)` now just leaves the field at `End`; afterwards it still does that, and the callback receives `Break` and `End`. A second call with `End` stores `End` again and calls nobody. A first call with `Break` on a fresh heart is equally silent, as that is already the initial value.

Order matters for handlers. I store the new state before calling out, so a handler that reads the property gets the state it was just told about, and a handler that itself calls `ChangeNetworkState` starts from the right value. In that nested case the inner notification completes before the outer call returns, and with several handlers attached the later ones would hear the inner move first; that is acceptable, and the arguments still describe each move correctly. An exception from a handler reaches whoever set the state, but the state is already stored by then. With no handler attached, a null check keeps the method as harmless as it is now, so the Lua wrapper and other existing callers need no change.

One thing still has to be checked: any code in the class that writes `mCurrentState` directly would skip the callback, though the property would still be right. Tests should pin down the initial `Break`, a single notification with `Break` and `End` for the first real move, silence on a repeated `End`, the property already reading `End` inside the handler, and two hearts not hearing each other's changes.

@@ -21,6 +21,21 @@
         public static int MaxMissConnectCount = 1;
 
         protected NetworkState mCurrentState = NetworkState.Break;
+
+        // Called by ChangeNetworkState when this heart moves to a different state.
+        // The first argument is the state it left, the second the state it entered.
+        // Setting the state it is already in does not call it.
+        public System.Action<NetworkState, NetworkState> networkStateChangedCB;
+
+        // The state of this heart only; unlike the static settings it is not shared.
+        // Use ChangeNetworkState to set it.
+        public NetworkState CurrentNetworkState
+        {
+            get
+            {
+                return this.mCurrentState;
+            }
+        }
 
         public static bool isOpenHeartBeat;
 
@@ -57,7 +72,20 @@
 
         public void ChangeNetworkState(NetworkState state)
         {
+            NetworkState previousState = this.mCurrentState;
+            // Store first, so that a handler reading CurrentNetworkState gets the new state.
             this.mCurrentState = state;
+
+            if (previousState == state)
+            {
+                return;
+            }
+
+            System.Action<NetworkState, NetworkState> changedCB = this.networkStateChangedCB;
+            if (changedCB != null)
+            {
+                changedCB(previousState, state);
+            }
         }
 
         public bool __IsInternetReachability()
